When an app list download fails or its response cannot be read, nothing records which query was sent or what came back. Errors are handed to the exception helper without the request they belong to, and a bad RowNumber throws with no clue. Debug output should show each request URL and, for each response, the query it answers, the row count and the item count. Nothing else should change.

The downloader builds a query URL from the category, keywords, price, language, sort and page. It starts an asynchronous download and parses the XML in the completion handler. The URL is a local variable that is gone by the time the handler runs. Overlapping calls each get their own WebClient, so the handler cannot tell which query a response answers. On a network error it passes e.Error to ExceptionHelper.ProcessException and raises OnDataDownloaded with an empty list, with no URL attached. If RowNumber is missing or not numeric, the Convert.ToInt32 line throws and no event is raised. Either way there is no record of the query or of what the server sent.

The cheapest way to keep the URL is the user-state overload, DownloadStringAsync(Uri, object). The handler can then read it back from e.UserState. A field holding the last URL would be wrong as soon as two downloads overlap, and callers do trigger several downloaders and page advances in quick succession. For the output I use System.Diagnostics.Debug.WriteLine, written fully qualified just as the file already writes System.Convert. No import is needed, and it is silent in release builds. I keep string.Format as the rest of the method does.

The important point is that behaviour stays exactly as it is. The error path still calls ProcessException, raises the empty list and returns. The RowNumber line stays as it is, so a missing element still throws NullReferenceException and a non-numeric one still throws FormatException. The new code only logs just before those throws. For the check I use int.TryParse, which accepts the same plain integer text as Convert.ToInt32 on a string. When it fails, I log the URL and the raw value, or "nothing" if the element is absent. After a successful parse I log recordCount and the number of Item elements. Counting xele.Elements("Item") only counts elements and does not build any ApplicationInfo, so the deferred query and its later ToList keep their current behaviour. e.UserState is read with "as string", so a null token would just print as empty.

Take a response whose RowNumber reads "abc". Today a FormatException leaves the handler and nothing names the query. With the change, debug output first shows the request URL and the value "abc", and then the same exception follows. For a healthy second page with RowNumber 25 and ten Item elements, the output has one "requesting" line with page=2 in the URL. A matching response line then reports 25 rows and 10 Item elements. ExistNextPage still returns true because 25 > 20.

A test should check that, for an error result, OnDataDownloaded still receives an empty list and recordCount keeps its old value. It should also check that a response with a non-numeric RowNumber still throws rather than being swallowed by the new check. Since Debug output is not part of the contract, nothing needs to assert on its text.

@@ -88,18 +88,24 @@
             string urlString = string.Format("http://wp.appstore.example/api/applist.aspx?c={0}&s={1}&p={2}&l={3}&o={4}&page={5}",
                 this.CategoryEnAbbr, HttpUtility.UrlEncode(this.KeyWords), this.AppPrice, this.AppLanguage, this.Sort,this.Page.ToString());
 
+            System.Diagnostics.Debug.WriteLine(string.Format("ApplicationInfoListDownloader: requesting {0}", urlString));
+
             // Each call makes its own WebClient, so calls that overlap each raise OnDataDownloaded
-            // when done.
-            client.DownloadStringAsync(new Uri(urlString));
+            // when done; the URL goes along as the user state so the completion log can name the
+            // request it belongs to.
+            client.DownloadStringAsync(new Uri(urlString), urlString);
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
         }
 
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            string requestUrl = e.UserState as string;
+
             // On error, handlers still get an empty list, and recordCount keeps its previous
             // value.
             if (e.Error != null)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("ApplicationInfoListDownloader: request {0} failed: {1}", requestUrl, e.Error.Message));
                 ExceptionHelper.ProcessException(e.Error);
 
                 if (EventHelper.EventExist(OnDataDownloaded))
@@ -115,8 +121,19 @@
                 XElement xele = doc.Root;
 
                 // RowNumber must be present and numeric, or this line throws and no event is
-                // raised.
+                // raised; the request and the raw value are logged first so the bad response can
+                // be traced.
+                XElement rowNumber = xele.Element("RowNumber");
+                int parsedRowNumber;
+                if (rowNumber == null || !int.TryParse(rowNumber.Value, out parsedRowNumber))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("ApplicationInfoListDownloader: response to {0} has no numeric RowNumber (found {1})",
+                        requestUrl, rowNumber == null ? "nothing" : "\"" + rowNumber.Value + "\""));
+                }
                 recordCount = System.Convert.ToInt32(xele.Element("RowNumber").Value);
+
+                System.Diagnostics.Debug.WriteLine(string.Format("ApplicationInfoListDownloader: response to {0} reports {1} rows and holds {2} Item elements",
+                    requestUrl, recordCount, xele.Elements("Item").Count()));
 
                 // The query is deferred, so items are built only by ToList below, where a missing
                 // child or a non-numeric AppSize or DownCount throws.
